The fight tests walk the fighters together, wait for the fight to start and fill player 2's gauge, but in several places nobody checks that the step worked. When one falls short, the test carries on and fails later on a hit count or life total that says nothing about the cause. Make each of these steps fail where it goes wrong, and have the walks report how far apart the fighters still are.

Player 2's pad also never wins by knock-out, and player 1 never blocks an ordinary punch. Cover both, with the same damage figures as the existing block test.

The fight tests are scripts: bring two fighters together, press something, look at the result. The look at the end is strict, but the steps before it often are not. `RunUntil` returns whether its condition came true within the frames it was given, and several calls drop that answer. A walk that runs out of frames looks exactly like one that arrived, and the script goes on regardless.

`StartFight` is the first example. It gives the intro up to 600 frames, and its own comment says the result is not asserted and that tests needing a started fight assert it themselves. Every test that goes through it wants a fight under way, so leaving the check to each caller is the wrong way round. Asserting it in `StartFight` covers them all, and the comment there has to change because it would no longer be true.

The walks are the next case. Each repeats the same absolute difference of the two x positions with a different bound: 1.5, 1.4 or 1.3. Say the fighters are stuck 1.62 apart in the first walk of the block test. Today the 300 frames pass, the false result is lost, D is released and the punch is thrown from too far away. If it misses, the test fails on a block count of 0, which reads like a broken block rule.

With the distance check in one place, the same 1.62 fails at the walk itself, with a message giving the remaining gap and the wanted 1.5. The message is built from the position after the wait, because C# evaluates arguments left to right and the `RunUntil` call is the first one. That detail matters: a message computed before the walk would report the starting gap and mislead whoever reads it.

I keep the comparison strict and the limit at 300 frames. A gap of exactly 1.5 does not count as arrived today and does not afterwards. A gap of 1.49 passes both ways and the script continues on the same frame as before. Only a walk that times out ends differently, and that is the case I want to catch.

I considered having the walking helper hold and release D itself, since most walks do that around the wait. The combo test rules it out: it keeps D down after reaching 1.3 units and goes on punching with the key held. Player 2 walks with the stick rather than a key, too. So `CloseIn` only waits and checks, and the caller decides who is walking and when to stop. That makes it usable from both sides without parameters for keys and controls.

Filling player 2's gauge is written out twice: stick held left, X down for one frame, then 30 frames up, at most 60 times. One copy loops on the gauge points and then asserts they equal the maximum; the other loops on `hasMaxGauge` and asserts nothing before moving on. If 60 taps, or 1860 frames, leave the gauge short, the second test tries a guts move it probably cannot pay for. One shared `FillPlayer2Gauge` with the equality check settles it for both.

The two loop conditions are probably equivalent, but I would rather not rest on that. The shared version uses the points, as the stricter copy does, and the combo test additionally asserts `p2.myInfo.hasMaxGauge` afterwards, so the flag that test used to wait on is still what it gets. The helper leaves the stick held, because both callers carry on with it held: one casts that way and the other walks closer first.

In the combo test two more waits get their answers checked. One waits for player 1 to have no move, player 2 to be resting and the two to be within 1.5 units before player 1 casts. The other waits up to 60 frames for `ufe.isInGutsMove` after player 2 pulls the trigger. The second matters most: if the guts move never starts, player 1 guards against nothing, and keeping every limb afterwards would prove nothing about blocking.

A pad press is one frame at 1 and then back to 0, and it appears in both gauge loops and both casts. I make that a small `TapPad` that ends right after letting go, with no trailing wait. The callers want different things next: 30 frames, 80 frames, or a wait for a condition. Building a fixed wait into the tap would shift the timing of at least one of them, and in a test counted in frames I do not want that.

With those pieces the missing side is cheap to cover. In the knock-out case player 2 holds left and taps X until the game ends, up to 200 times, with at most 30 frames of waiting after each tap. It then expects player 2 as the winner, one knock-out, one round for player 2, none for player 1 and no life left on player 1. The life and knock-out checks separate this from a win on time, which matters because 200 taps could outlast the 60-second timer.

The mirrored block case has player 2 walk in to 1.5 units, let go of the stick and punch while player 1 holds A, the direction away from it. It expects one block, no hit, `blockStunned` on player 1 and 995 life out of 1000. A is then released, 30 frames pass, player 2 closes to 1.4 units and punches again, which should leave 935. I also check that player 2 still has 1000, so damage landing on the wrong fighter cannot go unnoticed.

Both fighters are the same character in these tests, so 5 for a blocked punch and 60 for a clean one should hold in either direction. I expect X on the pad to be the punch that T is on the keyboard, since tapping it next to player 1 is how the gauge gets filled, but the first run of the new cases has to confirm it. If the numbers differ between sides, that is a finding about the game and not a reason to relax the test.

One risk remains: a walk or wait that times out today without anyone noticing would now turn an existing test red. That has to be checked by running the whole class. If it happens, the right answer is to look at why the fighters stop short, not to drop the check. No existing assertion goes away, and no bound, frame limit or key sequence in the current scripts changes, so any new failure points at a step that was already falling short.

@@ -60,9 +60,9 @@
 		SceneManager.LoadScene(flow.gameplayScene);
 		EngineLoop.Step();
 		ufe = UnityEngine.Object.FindObjectOfType<UFE>();
-		// Up to 600 frames, 10 s at the default 1/60 s step, for the intro; the result is not
-		// asserted here, so tests that need a started fight assert it themselves.
-		RunUntil(() => ufe.hasFightStarted, 600);
+		// Up to 600 frames, 10 s at the default 1/60 s step, for the intro; a fight that never
+		// starts fails here, before any test drives it.
+		Assert.True(RunUntil(() => ufe.hasFightStarted, 600), "The fight did not start");
 		p1 = ufe.GetPlayer1ControlsScript();
 		p2 = ufe.GetPlayer2ControlsScript();
 	}
@@ -84,6 +84,19 @@
 		return until();
 	}
 
+	float Distance()
+	{
+		return Mathf.Abs(p2.transform.position.x - p1.transform.position.x);
+	}
+
+	// Waits until the fighters are closer than the distance. The caller holds the direction of whoever walks, and lets go
+	// of it; a walk that falls short fails here and not at the punch that follows.
+	void CloseIn(float distance)
+	{
+		Assert.True(RunUntil(() => Distance() < distance, 300),
+			"The fighters are still " + Distance() + " apart, wanted under " + distance);
+	}
+
 	// The intro ends on the get-ready screen and the stage's music plays. Player 2's pad unplugged mid-fight stops the
 	// fight and asks for it; a pad's first press brings player 2 back and the fight goes on to a KO, with its hits heard.
 	[Fact]
@@ -142,7 +155,7 @@
 		ufe.OnHit += (box, move, player) => hits++;
 		Input.SetKey(KeyCode.D, true);
 		// Player 1 walks in until the two are closer than 1.5 units, then stops before punching.
-		RunUntil(() => Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 1.5f, 300);
+		CloseIn(1.5f);
 		Input.SetKey(KeyCode.D, false);
 
 		pad.GetControl(InputControlType.LeftStickRight).UpdateWithValue(1);
@@ -160,7 +173,7 @@
 		pad.GetControl(InputControlType.LeftStickRight).UpdateWithValue(0);
 		EngineLoop.Run(30);
 		Input.SetKey(KeyCode.D, true);
-		RunUntil(() => Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 1.4f, 300);
+		CloseIn(1.4f);
 		Input.SetKey(KeyCode.D, false);
 		Input.PressKey(KeyCode.T);
 		RunUntil(() => hits > 0, 30);
@@ -205,6 +218,87 @@
 		pad.GetControl(control).UpdateWithValue(value);
 	}
 
+	// The pad's control held for one frame, then let go; the caller runs the frames that follow.
+	void TapPad(InputControlType control)
+	{
+		Pad(control, 1);
+		EngineLoop.Run(1);
+		Pad(control, 0);
+	}
+
+	// Player 2 walks into player 1 (stick left) and taps X until its gauge is full. The stick is still held on return.
+	void FillPlayer2Gauge()
+	{
+		Pad(InputControlType.LeftStickLeft, 1);
+		for (int i = 0; i < 60 && p2.myInfo.currentGaugePoints < p2.myInfo.maxGaugePoints; i++)
+		{
+			TapPad(InputControlType.ActionX);
+			EngineLoop.Run(30);
+		}
+		Assert.Equal(p2.myInfo.maxGaugePoints, p2.myInfo.currentGaugePoints);
+	}
+
+	// Player 2 wins from the pad: stick held left, X tapped until the game ends, while player 1 gets no input.
+	[Fact]
+	public void ThePadPlayerWinsByAKnockOutToo()
+	{
+		StartFight(GameModeType.Multiplayer_LocalVersus);
+		GutsCharacterInfo winner = null;
+		int knockOuts = 0;
+		ufe.OnFigherDie += (w, l) => knockOuts++;
+		ufe.OnGameEnds += (w, l) => winner = w;
+
+		Pad(InputControlType.LeftStickLeft, 1);
+		for (int i = 0; i < 200 && winner == null; i++)
+		{
+			TapPad(InputControlType.ActionX);
+			RunUntil(() => winner != null, 30);
+		}
+		Pad(InputControlType.LeftStickLeft, 0);
+
+		Assert.NotNull(winner);
+		Assert.Equal(2, winner.playerNum);
+		Assert.Equal(1, knockOuts);
+		Assert.Equal(1, p2.roundsWon);
+		Assert.Equal(0, p1.roundsWon);
+		// No life left on player 1: a knock-out, not a win on time.
+		Assert.Equal(0, p1.myInfo.currentLifePoints);
+	}
+
+	// The block from the other side: player 1 holds A, away from player 2 who walked left to reach it. The damage is the
+	// same as on the pad's side, 5 for the blocked punch and 60 for the clean one.
+	[Fact]
+	public void TheKeyboardPlayerBlocksByHoldingBackToo()
+	{
+		StartFight(GameModeType.Multiplayer_LocalVersus);
+		int blocks = 0, hits = 0;
+		ufe.OnBlock += (box, move, player) => blocks++;
+		ufe.OnHit += (box, move, player) => hits++;
+		Pad(InputControlType.LeftStickLeft, 1);
+		CloseIn(1.5f);
+		Pad(InputControlType.LeftStickLeft, 0);
+
+		Input.SetKey(KeyCode.A, true);
+		TapPad(InputControlType.ActionX);
+		RunUntil(() => blocks > 0 || hits > 0, 30);
+		Assert.Equal(1, blocks);
+		Assert.Equal(0, hits);
+		Assert.True(p1.blockStunned);
+		Assert.Equal(1000 - 5, p1.myInfo.currentLifePoints);
+
+		// With A let go, the next punch lands.
+		Input.SetKey(KeyCode.A, false);
+		EngineLoop.Run(30);
+		Pad(InputControlType.LeftStickLeft, 1);
+		CloseIn(1.4f);
+		Pad(InputControlType.LeftStickLeft, 0);
+		TapPad(InputControlType.ActionX);
+		RunUntil(() => hits > 0, 30);
+		Assert.Equal(1, hits);
+		Assert.Equal(1000 - 5 - 60, p1.myInfo.currentLifePoints);
+		Assert.Equal(1000, p2.myInfo.currentLifePoints);
+	}
+
 	/// <summary>
 	/// Player 2 fills its gauge with the stick held left, tapping X (1 frame down, 30 up, at most
 	/// 60 times). It then casts with RightTrigger, up to 10 tries 80 frames apart, until player 1
@@ -222,20 +316,10 @@
 		ufe.OnDismember += (player, member, debug) => { if (player.playerNum == 1) lost = member; };
 		ufe.OnHit += (box, move, player) => { if (move.gutsMove) gutsHitTimeScale = Time.timeScale; };
 		ufe.OnHeal += (player, member, debug) => healed = member;
-		Pad(InputControlType.LeftStickLeft, 1);
-		for (int i = 0; i < 60 && p2.myInfo.currentGaugePoints < p2.myInfo.maxGaugePoints; i++)
-		{
-			Pad(InputControlType.ActionX, 1);
-			EngineLoop.Run(1);
-			Pad(InputControlType.ActionX, 0);
-			EngineLoop.Run(30);
-		}
-		Assert.Equal(p2.myInfo.maxGaugePoints, p2.myInfo.currentGaugePoints);
+		FillPlayer2Gauge();
 		for (int i = 0; i < 10 && lost == Members.None; i++)
 		{
-			Pad(InputControlType.RightTrigger, 1);
-			EngineLoop.Run(1);
-			Pad(InputControlType.RightTrigger, 0);
+			TapPad(InputControlType.RightTrigger);
 			EngineLoop.Run(80);
 		}
 		Pad(InputControlType.LeftStickLeft, 0);
@@ -391,30 +475,23 @@
 		Input.SetKey(KeyCode.D, true);
 		// Player 1 closes to 1.3 units, then presses T every 10 frames with D still held, up to 30
 		// times, until AchievementManager reports ach_10hitCombo.
-		RunUntil(() => Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 1.3f, 300);
+		CloseIn(1.3f);
 		for (int i = 0; i < 30 && !completed.Contains("ach_10hitCombo"); i++) Press(KeyCode.T, 10);
 		Assert.True(p1.myInfo.hasMaxGauge);
 		// The guts move is cast only once player 1 has no move going, player 2 is resting and both
 		// are still within 1.5 units.
-		RunUntil(() => p1.currentMove == null && p2.currentSubState == SubStates.Resting && Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 1.5f, 300);
+		Assert.True(RunUntil(() => p1.currentMove == null && p2.currentSubState == SubStates.Resting && Distance() < 1.5f, 300));
 		Input.SetKey(KeyCode.D, false);
 		Press(KeyCode.I, 30);
 		Press(KeyCode.T, 200);
 
-		Pad(InputControlType.LeftStickLeft, 1);
-		for (int i = 0; i < 60 && !p2.myInfo.hasMaxGauge; i++)
-		{
-			Pad(InputControlType.ActionX, 1);
-			EngineLoop.Run(1);
-			Pad(InputControlType.ActionX, 0);
-			EngineLoop.Run(30);
-		}
-		RunUntil(() => Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 1.5f, 300);
+		FillPlayer2Gauge();
+		Assert.True(p2.myInfo.hasMaxGauge);
+		CloseIn(1.5f);
 		Pad(InputControlType.LeftStickLeft, 0);
-		Pad(InputControlType.RightTrigger, 1);
-		EngineLoop.Run(1);
-		Pad(InputControlType.RightTrigger, 0);
-		RunUntil(() => ufe.isInGutsMove, 60);
+		TapPad(InputControlType.RightTrigger);
+		// Without a guts move under way there would be nothing for player 1 to block.
+		Assert.True(RunUntil(() => ufe.isInGutsMove, 60));
 		Pad(InputControlType.ActionX, 1);
 		Input.SetKey(KeyCode.A, true);
 		EngineLoop.Run(5);
@@ -462,7 +539,7 @@
 		Members taken = Members.None;
 		ufe.OnDismember += (player, member, debug) => taken = member;
 		Input.SetKey(KeyCode.D, true);
-		RunUntil(() => Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 1.5f, 300);
+		CloseIn(1.5f);
 		Input.SetKey(KeyCode.D, false);
 		Input.PressKey(KeyCode.T);
 		Input.PressKey(KeyCode.Y);
